Several generic sheet tests press Synchronise expecting the service to take every change, but none of them looks at what the pane lists as refused. When a row is refused, the test either fails later on a stored value with no hint of the reason, or passes a check that only held because nothing was written. Tests that expect a clean synchronise should fail at that step, and the failure should name the sheet, the listed refusals and the messages shown. They should also fail there when Synchronise is not available. The existing checks must all stay.

The tests I care about here type into a sheet, press btnSync and go straight on to their own assertions. The button click returns nothing, so a refusal by the service leaves no mark on the test itself. The pane does know about it: it has a list, lstErrors, where refused rows probably end up with their reason and cell. None of these synchronise steps reads that list, so the most useful piece of information about a failure is thrown away just when it is needed.

The imperial test shows the cost. It types 80 into row 2, column 5, where the sheet showed 78.74, synchronises, and expects a stored Height of 2032, which is 80 times 25.4. If the service refuses that edit, the present lines fail on the Height comparison: 2032 expected, and presumably the old height of about 2000 found. That looks like a conversion fault, and whoever reads it starts in the wrong place. With the new lines the same refusal stops the test at the synchronise, and the text begins with "1 change(s) refused on Assets~Cabinet:" followed by the entry from the list.

The power chain test is worse, because there a refusal can hide completely. After renaming PDU-LDN-01A it synchronises and asserts that the trace does not contain "Recalculate full power chain." If that first rename is refused, the trace probably stays silent too, so the assertion holds for the wrong reason. The later check on "Off" concerns the second synchronise only. Under the new lines the first one has to be accepted before the silence of the trace counts as evidence. The test that loads a sheet twice has a similar gap: after typing LDN-A02X it synchronises and loads again without asking whether the change was taken.

I want one private helper, SynchroniseWithoutRefusals, that presses the button and then requires lstErrors to be empty. Repeating an Assert.Empty after every click would be shorter, but it would have to be remembered each time, and it would say nothing about the sheet or about message boxes. Writing the list to the test output without asserting would leave the power chain check as weak as it is. Assert.True with a message gives me both the check and the full text, and needs no new import, since the file already has what StringWriter requires.

The helper also checks that btnSync is enabled before it clicks. A click on a disabled button may simply do nothing, and then an empty list would look like success. In that case the message says that btnSync is disabled and names the sheet. All the callers type a change just before, so the button should be enabled at that point; the test that edits, adds and deletes rows deletes a row as well, which should not alter that.

The sheet name is read before the click, so the report names the sheet that was being synchronised even if something activates another one meanwhile. The messages come from the workbook's own Messages, which probably collects every box since it was opened, so an older one may appear in the report. I accept that and word the heading accordingly, because an extra line costs less than a missing one.

Tests that provoke a refusal on purpose must not go through this helper, as they need the list to be filled; they keep pressing the button directly. One assumption still has to be checked: that the pane uses lstErrors for refusals only and empties it between synchronises. The power chain test synchronises twice in one workbook, so a leftover entry would surface at its second call. If it did, that would be worth knowing in its own right.

No assertion goes away. The stored name, the Height, the trace checks and the "Off" value are compared exactly as before, only now after a synchronise known to be clean. What deserves pinning down is that each of these five synchronise steps ends with an empty list. To see the report itself, it is enough to type a value the service rejects into one of these tests locally and read the failure, which should carry the sheet, the count and the reason.

@@ -21,6 +21,28 @@
             _service = service;
         }
 
+        /// <summary>
+        /// Presses Synchronise where the service must take every change. A refusal fails the test here, with the errors
+        /// the pane lists and the messages shown, rather than later on a stored value that does not tell the reason.
+        /// </summary>
+        private static void SynchroniseWithoutRefusals(DataIntegrationWorkbook workbook)
+        {
+            string sheet = workbook.ActiveSheet.Name;
+            var sync = workbook.Pane.Find<Button>("btnSync");
+            Assert.True(sync.Enabled, "Nothing to synchronise on " + sheet + ": btnSync is disabled.");
+            sync.PerformClick();
+
+            var refused = workbook.Pane.Find<ListBox>("lstErrors").Items.Cast<string>().ToList();
+            var report = new StringWriter();
+            report.WriteLine("{0} change(s) refused on {1}:", refused.Count, sheet);
+            foreach (var error in refused)
+                report.WriteLine("  " + error);
+            report.WriteLine("Messages shown by the workbook so far:");
+            foreach (var message in workbook.Messages)
+                report.WriteLine("  " + message);
+            Assert.True(refused.Count == 0, report.ToString());
+        }
+
         [Fact]
         public void HomeListsTheGroupsAndSheetsOfTheService()
         {
@@ -82,7 +104,7 @@
                 workbook.Type(6, 4, "Active Operational");
                 workbook.ActiveSheet.Cells[4, 2].Select();
                 workbook.ActiveSheet.ListObjects[1].ListRows[3].Delete();
-                sync.PerformClick();
+                SynchroniseWithoutRefusals(workbook);
 
                 var stored = DataIntegrationWorkbook.Stored("NetworkAsset");
                 Assert.Equal("SW-LDN-01A", stored.Select("NetworkAssetID = 201")[0]["Asset Name"]);
@@ -190,7 +212,7 @@
                 Assert.Equal(Helper.ImperialText, workbook.Pane.Find<Label>("lbMetric").Text);
 
                 workbook.Type(2, 5, "80");
-                workbook.Pane.Find<Button>("btnSync").PerformClick();
+                SynchroniseWithoutRefusals(workbook);
                 Assert.Equal(2032m, DataIntegrationWorkbook.Stored("CabinetAsset").Select("CabinetAssetID = 301")[0]["Height"]);
             }
         }
@@ -251,7 +273,7 @@
                 Assert.Equal("Planned Procurement", status.Text);
 
                 workbook.Type(3, 2, "LDN-A02X");
-                workbook.Pane.Find<Button>("btnSync").PerformClick();
+                SynchroniseWithoutRefusals(workbook);
                 workbook.Pane.Find<Button>("btnLoad").PerformClick();
                 workbook.ActiveSheet.Cells[2, 2].Select();
                 Assert.False(workbook.Host.IsClosed);
@@ -342,12 +364,13 @@
                 {
                     workbook.LoadFromHome("Assets", "Assets~PDU");
                     workbook.Type(2, 2, "PDU-LDN-01A");
-                    workbook.Pane.Find<Button>("btnSync").PerformClick();
+                    // The silence of the trace only counts when the change was taken.
+                    SynchroniseWithoutRefusals(workbook);
                     Assert.DoesNotContain("Recalculate full power chain.", output.ToString());
 
                     workbook.Type(2, 4, "Off");
                     workbook.Type(3, 2, "PDU-LDN-02A");
-                    workbook.Pane.Find<Button>("btnSync").PerformClick();
+                    SynchroniseWithoutRefusals(workbook);
                     Assert.Contains("Recalculate full power chain.", output.ToString());
                     Assert.Equal("Off", DataIntegrationWorkbook.Stored("PduAsset").Select("PduAssetID = 401")[0]["Power State"]);
                 }
